The training summary export always writes every batch of a course, however old. Someone who needs one month or quarter has to download everything and trim the CSV by hand, which is tedious and easy to get wrong. Let callers of ExportTrainingSummary optionally limit it by batch start date, with a from date, a to date or both. Both days are inclusive and judged in the organisation's local time. A from date later than the to date should be refused as a bad request. The file name should show the chosen period. Without dates, the export should stay as it is today.

ExportTrainingSummary takes an organisation id and a course id and nothing else. Its own summary says it builds a CSV of all batches of the course, and the call that builds the table bears that out: it hands the whole of `resp` to ConvertCoursesDataToDataTable. There is no point at which a caller can say which part of the course history it wants, so a course that has run for years always produces its full history.

The natural field to narrow on is the batch's StartDate, because a training summary for a month means the batches that began in that month. I add two optional parameters, `fromDate` and `toDate`, both nullable and both defaulting to null. The controller action calls the method with just the organisation and course ids, so that call still compiles and still asks for everything. The action has to pass dates on before a web client can use the new limit, and that is a separate step outside this class.

The main decision is what a day means. StartDate is apparently stored in UTC, since the rows are converted to local time for display, and the comment beside the time zone lookup says row dates are converted separately per batch. If I compared the stored value directly with the requested days, a batch near midnight could land in the wrong month from the reader's point of view. So I convert each start to the organisation's local time first and compare calendar days after that.

Take a batch stored as 2024-03-31 20:00 UTC in an organisation at UTC+5:30. Locally it starts on 2024-04-01 at 01:30. Today it is exported no matter what period the reader has in mind. With a range of 2024-04-01 to 2024-04-30 the new filter sees 1 April and keeps it, whereas with a range of 2024-03-01 to 2024-03-31 it drops it. A raw UTC comparison would give the opposite answer both times.

The end of the range needs the same care. A to date of 2024-04-30 normally arrives as midnight at the start of that day, so a plain comparison of instants would lose a batch starting at 10:00 local time on the 30th. Comparing the Date part on both sides keeps it, which is what someone choosing an end day expects. Any time of day in the supplied bounds is ignored for the same reason.

The time zone lookup currently sits after the table is built, because only the file name stamp needs it. The filter needs it too, so I move the lookup ahead of the conversion and reuse the one value for both. The comment there claims the zone serves only the stamp, which stops being true, so I reword it. One thing to check is that every batch returned for the organisation carries that same organisation's id. The query takes the organisation id, so it probably does, and then the filter and the printed dates agree.

I considered pushing the range into GetBatchDetailsByOrgId, which would load fewer rows. That method belongs to the repository, though, and the local day boundaries would have to be turned into UTC instants before they reached the query. Filtering the loaded list keeps the change inside this class and uses the conversion already applied to dates here. A single course probably has few enough batches that loading them all is no concern.

A from date later than the to date is almost certainly a mistake, and silently returning a file with no rows would hide it. I check it right after the response is created, before any lookup, and return status Error with a 400 code and a message that names the problem. The check compares days as well, so two times on the same day in reverse order are still a valid one-day range. If only one bound is given, the lifted comparison is false and the request goes through as an open-ended range.

A valid range that matches no batch is different. The method's summary already says an empty list still produces a file with headers only, and I keep to that: the filter returns an empty list and the export carries on. The filter always returns a list, so the path for a null batch list is not affected. When neither date is given, the filter hands back the very list it received, so every batch still reaches the table in the same order.

The file name matters more once exports can differ in content. Today the comment above it says two exports that format to the same stamp get the same name, and then an export for April and one for May taken at the same stamp would overwrite each other. I add the period just before the extension, so a name ending in a given stamp and `.csv` gains `_from_20240401_to_20240430` before `.csv`. An open-ended range carries only the part it has, and without dates nothing is inserted.

I build that suffix from the finished relative name by inserting at the position of the extension, and I leave the folder part alone. Splitting and rejoining the path could change its separators, and this same string is mapped to disk, passed to UploadFileToS3 and returned to the caller. The dates use the invariant culture in a fixed digits-only form, so the server's culture cannot alter the calendar or bring in characters unsuited to a path. That is why System.Globalization comes in.

Tests should pin the local-day boundary with the 31 March example, both inclusive ends, each open-ended form, a one-day range, and a reversed range giving 400 with no repository call. They should also confirm that a range with no matches still succeeds with headers only. The last case worth fixing in place is the call without dates, which should keep every batch and leave the file name without any period.

@@ -1,7 +1,8 @@
 /*
  * Handles training batch work for courses. It saves the recognized participants of a group photo,
  * and stores group photos and attendance sheets against a batch. It exports a per-course batch
- * summary as CSV, lists a participant's quiz results against a pass mark, creates a batch (and,
+ * summary as CSV, optionally limited to a range of start dates, lists a participant's quiz
+ * results against a pass mark, creates a batch (and,
  * when asked, its course) around one MySQL transaction, and renders a batch link as a QR code PNG.
  * The methods that return a BaseResponse start it at Fail, set Success only after every step
  * passes, and set Error with a generic message when an exception is caught. The upload methods,
@@ -23,6 +24,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -177,14 +179,28 @@
 
 
         /// <summary>
-        /// Builds a CSV of all batches of one course in an organisation and returns its relative
+        /// Builds a CSV of the batches of one course in an organisation and returns its relative
         /// path. A missing org or course returns status Error with a 404 code before batches are
         /// queried. A null batch list returns Fail with 404, while an empty list still goes on to
         /// write a file with headers only.
         /// </summary>
-        public async Task<BaseResponse> ExportTrainingSummary(int orgId , int courseId)
+        /// <param name="orgId">Organisation that owns the course.</param>
+        /// <param name="courseId">Course whose batches are exported.</param>
+        /// <param name="fromDate">First local start day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last local start day to include, or null for no upper limit.</param>
+        public async Task<BaseResponse> ExportTrainingSummary(int orgId , int courseId, DateTime? fromDate = null, DateTime? toDate = null)
         {
             BaseResponse response = new BaseResponse(ResponseStatus.Fail);
+
+            // Only whole days count, and a missing bound never fails this check.
+            if (fromDate?.Date > toDate?.Date)
+            {
+                response.Status = ResponseStatus.Error;
+                response.Message = "From date cannot be later than to date.";
+                response.HttpStatusCode = (int)HttpStatusCode.BadRequest;
+                return response;
+            }
+
             try 
             {
                 OrganisationRepo _orgRepo = new OrganisationRepo(_conn);
@@ -229,10 +245,12 @@
 
                 }
 
-                var dataTable = ConvertCoursesDataToDataTable(resp);
-                // The org's time zone is used only for the file name stamp; row dates are
-                // converted separately per batch.
+                // The org's time zone is used for the period filter and the file name stamp; row
+                // dates are converted separately per batch.
                 string tiemeZoneId = _orgRepo.GetTimeZoneByOrgId(orgId);
+                List<CourseBatchesDBO> batchesInPeriod = FilterBatchesByPeriod(resp, fromDate, toDate, tiemeZoneId);
+
+                var dataTable = ConvertCoursesDataToDataTable(batchesInPeriod);
                 var currentTime = TimeConverter.LocalTime(DateTime.UtcNow, tiemeZoneId);
 
                 string exportsFolderPath = ConfigurationManager.AppSettings["EXPORTS_FOLDER"];
@@ -240,8 +258,9 @@
                 string dateFormat = ConfigurationManager.AppSettings["EXPORTED_FILE_DATE_FORMAT"];
                 // The name is the fixed prefix, an underscore, the current local time in
                 // EXPORTED_FILE_DATE_FORMAT, and ".csv", joined under EXPORTS_FOLDER. Two exports
-                // that format to the same stamp get the same name.
+                // that format to the same stamp get the same name, unless their periods differ.
                 string fileName = Path.Combine(exportsFolderPath, $"{"TELMEVO_Course_Training_Summary"}_{currentTime.ToString(dateFormat)}{".csv"}");
+                fileName = AddPeriodToFileName(fileName, fromDate, toDate);
 
                 // The relative name is mapped under the site root for writing. The same relative
                 // name is passed to UploadFileToS3 and returned in ExportResponse.
@@ -263,6 +282,51 @@
                 response.Status = ResponseStatus.Error;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Keeps the batches whose start day, in the given time zone, lies between fromDate and
+        /// toDate, both inclusive. A null bound is open, and with no bounds the list is returned
+        /// unchanged.
+        /// </summary>
+        private List<CourseBatchesDBO> FilterBatchesByPeriod(List<CourseBatchesDBO> batches, DateTime? fromDate, DateTime? toDate, string timeZoneId)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+                return batches;
+
+            List<CourseBatchesDBO> batchesInPeriod = new List<CourseBatchesDBO>();
+            foreach (CourseBatchesDBO batch in batches)
+            {
+                // Days are compared in local time, so a batch near midnight UTC falls on the day
+                // its participants saw.
+                DateTime? localStart = TimeConverter.LocalTime(batch.StartDate, timeZoneId);
+                if (!localStart.HasValue)
+                    continue;
+
+                DateTime startDay = localStart.Value.Date;
+                bool isTooEarly = fromDate.HasValue && startDay < fromDate.Value.Date;
+                bool isTooLate = toDate.HasValue && startDay > toDate.Value.Date;
+
+                if (!isTooEarly && !isTooLate)
+                    batchesInPeriod.Add(batch);
+            }
+
+            return batchesInPeriod;
+        }
+
+        /// <summary>
+        /// Inserts the export period before the file extension, for example
+        /// "_from_20240401_to_20240430". Only the bounds that are set appear in the name.
+        /// </summary>
+        private string AddPeriodToFileName(string fileName, DateTime? fromDate, DateTime? toDate)
+        {
+            string period = string.Empty;
+            if (fromDate.HasValue)
+                period += "_from_" + fromDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            if (toDate.HasValue)
+                period += "_to_" + toDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            return fileName.Insert(fileName.Length - Path.GetExtension(fileName).Length, period);
         }
 
         /// <summary>
